When someone pastes a phone number the field cannot use, nothing explains why. A paste like "+49 (0)30 1234" is dropped silently, and a "+" that matches no country simply stays in the number. The call button dials even when the number or country is missing.

Refused input should leave the field as it was and say what is wrong; a blank before a known code should not matter. The button should ask for whatever is missing, and the request for a country should name the number concerned. Numbers assigned by forms must behave as before, without messages.

The TextChanging handler has one way of refusing text: any character other than a digit or '+' sets e.Cancel to true and the handler returns. For the person at the keyboard that looks like a paste that did not work. They cannot tell whether the clipboard was empty, the field is locked or one character was wrong, so the likely next step is to try the same paste again.

The second gap is quieter. When the text contains a '+', the handler looks for the first country whose LandesvorwahlMitPlus starts the raw input. If there is none, temp is null, the block does nothing and the '+' stays in newText. The field then holds something like "+999123" next to whichever country happens to be selected, and nobody is told that the two do not belong together.

The third gap is the call button. Its click handler sets the wait cursor and passes FullNumber to TelefonieManager.NummerWaehlen without looking at the number or the country. With "301" in the field and no country selected, it still tries to dial. The control already has a check for that combination, AssureFocusLeaveAllowed, but a click never asks it.

The main constraint is that the same handler serves two sources. A user types or pastes, but forms also assign Number when they load or clear a record; several set it to an empty string, and the telephone list calls Reset. A message box popping up while a form fills itself would be worse than silence. So I need to know who is changing the text before I decide whether to speak.

I considered asking whether the text box has the focus, but a form may well assign Number while the cursor is in that very field. The Number setter is the exact boundary: everything a form assigns passes through it. I therefore set numberSetByCaller around the assignment and restore the previous value in a finally block, so that an exception during the assignment cannot leave the field mute for good.

For the refused characters I route the cancel through RejectChange, which cancels in every case and only then decides whether to show anything. A caller that assigns "030.12" is refused silently, as it is now. A user who pastes "+49 (0)30 1234" is refused as well, but now reads the pasted text and, under it, that '(' and ')' are not allowed. Each character is named once, however often it occurs.

Pasted numbers often carry characters nobody can see, such as a no-break space from a web page or a direction mark from a contact list. Printing those between quotes would produce a message that explains nothing. DescribeInvalidCharacters therefore calls white space, control and format characters "unsichtbares Zeichen". I could strip them instead, but that would widen what the field accepts, which is a separate decision from explaining a refusal.

For the unmatched '+', I work out remainingText before touching the drop-down. If a '+' is still left in it and the text comes from a user, the change is refused and the country stays as it is. Selecting the country first and refusing afterwards would leave half of a rejected paste behind. With "+999123" and no matching entry, the present lines keep "+999123"; the new ones leave the old content and explain that the plus sign fits no country code.

That rule needs one exception. A form can still assign "+999123", and the value stays in the field as it does now. If every user change that still contains a '+' were refused, deleting the last digit of such a number would be refused too, and the user could hardly repair it. So I refuse only when e.OldValue has no '+', which means the plus sign arrives with this very change.

Matching against the raw input has an awkward side: " +49301", with a blank copied along, does not start with "+49". Today that probably leaves "+49301" in the field, and under the new rule it would be refused even though the code is known. For user input I therefore trim the start before matching, so an entry "+49" is found and "301" remains. For callers I keep the raw comparison, because a form that assigns both number and country should not find the country changed by a value that left it alone before.

The message itself should not open inside the changing event. At that point the text box has not yet acted on the cancel and probably still shows the pasted text, with a modal dialog running on top of a half-finished change. BeginInvoke defers it until the handler has returned. That needs a window handle, which a control receiving a user's input has.

On the button, an empty number now gets its own request and the focus goes to the text box. A missing country goes to AssureFocusLeaveAllowed, and the click returns without dialling. That method moves the focus to the drop-down, which probably raises Leave on the text box and would lead straight back into the same check, so leaveCheckActive suppresses the nested call. Its message now contains the number: frmRahmenvertragsUser, for one, carries several of these fields, and a bare request for a country does not say which one is meant.

I leave exceptions from NummerWaehlen alone. A general catch around it would replace whatever the application does with unexpected errors, and it probably has its own handling for a failed call. What belongs here is only what the control can judge itself: whether there is a number and whether a country goes with it. The choice of the first matching country also stays as it is, including its dependence on the list's order.

A test should separate the two sources. Assigning "030.12" through Number must leave the field unchanged and show no message, and assigning an unmatched "+999123" must still store it. The same texts as user input must each be refused with one message and an unchanged country. Beyond that, " +49301" should select the country and leave "301", a digit must be deletable from an assigned "+999123", and a click without a country should ask exactly once and not dial.

@@ -5,7 +5,9 @@
  * pasted text, takes a leading '+' code into the drop-down, and drops a leading 0 when Germany is
  * selected. FullNumber passes the selected country ID and the number to KundeTelefonNrService.
  * Leaving either input while a number is present but no country is selected shows a message and
- * reopens the drop-down.
+ * reopens the drop-down. The call button makes the same check and also asks for a missing number.
+ * Typed or pasted text that cannot be used is rejected with a message; text that a caller assigns
+ * to Number never shows one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
     public partial class TelefonNrControl : UserControl
     {
         private bool changeIntern;
+        /// <summary>
+        /// True while a caller assigns Number. Only typed or pasted text has a user waiting for an
+        /// explanation, so assigned text never shows a message.
+        /// </summary>
+        private bool numberSetByCaller;
+        /// <summary>
+        /// True while the user is being asked for a country, so that the focus change this causes
+        /// does not ask a second time.
+        /// </summary>
+        private bool leaveCheckActive;
         /// <summary>
         /// Tracks whether Ctrl is held, from KeyDown to KeyUp, so KeyPress can let copy, paste and
         /// select-all through.
@@ -116,7 +128,19 @@
         public string Number
         {
             get => TelefonNrButtonTextBox.Text;
-            set => TelefonNrButtonTextBox.Text = value;
+            set
+            {
+                bool oldNumberSetByCaller = numberSetByCaller;
+                numberSetByCaller = true;
+                try
+                {
+                    TelefonNrButtonTextBox.Text = value;
+                }
+                finally
+                {
+                    numberSetByCaller = oldNumberSetByCaller;
+                }
+            }
         }
 
         public System.Drawing.Color NumberFieldBackColor
@@ -177,7 +201,7 @@
             {
                 // Any character other than a digit or '+' rejects the whole change, including a
                 // paste.
-                e.Cancel = true;
+                RejectChange(e, "Nicht erlaubt: " + DescribeInvalidCharacters(newText));
                 return;
             }
 
@@ -187,12 +211,26 @@
                 // The first country whose LandesvorwahlMitPlus starts the raw input wins, so the
                 // result depends on the list's sort order. Example: with an entry '+49', the input
                 // '+49301' selects it and leaves '301'.
-                Laenderkennzeichen temp = laenderkennzeichen.FirstOrDefault(l => e.NewValue.StartsWith(l.LandesvorwahlMitPlus));
+                // A blank that was copied along must not hide the code in the user's input.
+                string rawText = numberSetByCaller ? e.NewValue : e.NewValue.TrimStart();
+                Laenderkennzeichen temp = laenderkennzeichen.FirstOrDefault(l => rawText.StartsWith(l.LandesvorwahlMitPlus));
+                string remainingText = temp != null ? newText.Replace(temp.LandesvorwahlMitPlus, null) : newText;
+
+                // A '+' that a caller has already put into the field must stay editable, so only a
+                // newly entered one is rejected.
+                bool plusIsNew = string.IsNullOrEmpty(e.OldValue) || !e.OldValue.Contains("+");
+                if (!numberSetByCaller && plusIsNew && remainingText.Contains("+"))
+                {
+                    RejectChange(e, "Das Pluszeichen konnte keiner Landesvorwahl zugeordnet werden. Bitte wählen Sie die Landesvorwahl in der Liste aus und geben Sie die Nummer ohne Pluszeichen ein.");
+                    return;
+                }
+
                 if (temp != null)
                 {
                     LaendervorwahlDropDown.SelectedValue = temp.ID;
-                    newText = newText.Replace(temp.LandesvorwahlMitPlus, null);
                 }
+
+                newText = remainingText;
             }
 
             //Bei Deutschland den Zahlencode 0 entfernen
@@ -215,21 +253,69 @@
             }
         }
 
+        private void RejectChange(Telerik.WinControls.TextChangingEventArgs e, string reason)
+        {
+            e.Cancel = true;
+            if (numberSetByCaller)
+            {
+                return;
+            }
+
+            string message = "'" + e.NewValue + "' kann nicht als Telefonnummer übernommen werden." + Environment.NewLine + reason;
+            // Deferred so that the message box does not open in the middle of the text change.
+            BeginInvoke(new Action(() => MessageBoxLanneno.ShowExclamationMessage(message)));
+        }
+
+        private static string DescribeInvalidCharacters(string text)
+        {
+            // Characters such as a no-break space cannot be seen in a message, so they are described.
+            Func<char, bool> isInvisible = c => char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+            return string.Join(", ", text
+                .Where(c => c != '+' && !char.IsNumber(c))
+                .Select(c => isInvisible(c) ? "unsichtbares Zeichen" : "'" + c + "'")
+                .Distinct());
+        }
+
         private void AnrufButtonElement_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(Number))
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Bitte geben Sie eine Telefonnummer ein.");
+                TelefonNrButtonTextBox.Focus();
+                return;
+            }
+
+            // Without a country there is no complete number to dial.
+            if (!IsLeaveAllowed)
+            {
+                AssureFocusLeaveAllowed();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             TelefonieManager.NummerWaehlen(FullNumber);
         }
 
         private void AssureFocusLeaveAllowed()
         {
-            if (!IsLeaveAllowed)
+            if (IsLeaveAllowed || leaveCheckActive)
+            {
+                return;
+            }
+
+            leaveCheckActive = true;
+            try
             {
                 // Focus cannot be kept in place here, so the drop-down gets focus and opens for
                 // the user to pick a country.
-                MessageBoxLanneno.ShowExclamationMessage("Bitte wählen Sie eine Landesvorwahl aus.");
+                MessageBoxLanneno.ShowExclamationMessage("Bitte wählen Sie eine Landesvorwahl für die Nummer '" + Number + "' aus.");
                 LaendervorwahlDropDown.Focus();
                 LaendervorwahlDropDown.ShowDropDown();
+            }
+            finally
+            {
+                leaveCheckActive = false;
             }
         }
 
